Deleting an external file reference can destroy the referenced document while its entry stays in the attachment list. If the selected entry cannot be matched in the attachments and the user answers Yes, nothing is removed from the list, yet the file itself is still deleted, leaving a reference to a missing document. The selection and the storage unit are also looked up again after the question, so the deletion could hit something the user was never asked about. The file should only go together with its entry, and everything should apply to what was selected at the start.

Execute handles two kinds of attachment. An external reference gets a question with Yes, No and Cancel, while any other attachment is treated as if Yes had been answered. Yes and No both lead to removal of the entry, Cancel leads to nothing, and Yes on a reference additionally deletes the referenced file through AuditDocumentListDlg.DeleteFile. That set of outcomes is sensible and I want to keep it. What is wrong is the way the last step relates to the one before it.

The entry is removed only inside the test for index >= 0, where index comes from attachedFilesExtender.IndexOf. The file deletion comes after that test, and its condition looks only at isReference and the answer. It never asks whether an entry was removed. The two halves of one operation are therefore independent, and the irreversible half can run alone. The existing comment about keeping the two lists in step shows that a missing match is an anticipated case, but the care taken there stops at the lists and does not reach the file.

A concrete case: the selected reference has the path C:\Audit\Docs\report.docx, IndexOf gives -1, and the user answers Yes. Under the present lines both removals are skipped, FileInfo reduces the path to report.docx, and DeleteFile is called with that name. The attachment entry survives and points to a document that was just deleted. With the new lines the -1 ends the method before the path is even read, so the entry and the document both stay as they were.

The second weakness is that Model.SelectedAttachedFile is read again at every step, including after the message box has closed. A message box keeps processing messages, so a refresh of the view during that time can probably move or clear the selection. Suppose entry A is selected when the question appears and entry B is selected when it closes. The present code then looks up B, removes B if it is found, and on Yes deletes B's file, although the answer was given for A. If the selection has become null, the access to _AttachedFile throws instead.

This ties in with the first problem, because the extender is already held in a local variable by the time the removal starts. A selection that has moved to an entry outside that extender would be exactly the kind of entry IndexOf cannot find, and so could lead straight to the orphaned file. I therefore read the selection once into selectedFile at the top, test that for null, and use it for the reference check, the lookup, the path and the removal. The active storage unit deserves the same treatment. It is already stored in auditStorageUnit near the top, yet the deletion asks App.auditApp for it twice more, so I pass the stored one.

For the missing match I considered simply moving the file deletion inside the index >= 0 block. That would close the gap, but it would leave three levels of nesting, with the important rule expressed only by where a brace happens to stand. Returning as soon as the index is negative says it directly: no entry, no further step. The opposite idea, removing the view model entry even without a match and then deleting the file, would let the visible list and the extender drift apart, which the present code deliberately avoids.

I also considered looking up the index before the question, so that nobody is asked about an entry that cannot be removed. The index would then be carried across the message box, and Delete(index) acts on a position, so a change in the list meanwhile could make it hit a neighbour. Looking it up immediately before use is safer. The cost is that a user who answers Yes for an unmatched entry sees nothing happen. No suitable message text is at hand in this code, and doing nothing is far better than losing the document.

Cancel becomes a return right after the message box. This makes the compound condition unnecessary, since past that point a reference has been answered with Yes or No and every other attachment carries Yes. The old condition accepts exactly those combinations. For a matched entry at index 2, Yes still removes it from Model.AttachedFiles, calls Delete(2) and deletes the file, No does the first two only, and Cancel does none of it. An attachment that is not a reference still loses its entry without a question and without a file deletion.

The order of removals stays, with the view model first and the extender second, because something may depend on it. The constructor and the override keep their signatures. InfoViewModel creates this command lazily, passing itself, and keeps the instance, so reading the selection inside Execute rather than storing it in a field matters: each run must start from the selection of that moment.

Tests should pin down the unmatched reference answered with Yes, where neither the list nor the file may change, and the three answers for a matched reference. A further case should change the selection while the question is open and check that the first entry is the one affected. The static message box and the static DeleteFile probably make this awkward to automate, so a manual check through the attachment view may be the realistic route for some of it.

@@ -8,7 +8,9 @@
 namespace WeltaTix.Commands
 {
     /// <summary>
-    /// Delete the selected attached file 
+    /// Delete the selected attached file.
+    /// The file behind an external reference is deleted only together with its attachment
+    /// entry, never on its own.
     /// </summary>
     public class DeleteExtFileCommand : ExtFileBaseCommand
     {
@@ -27,7 +29,10 @@
         /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)</param>
         public override void Execute(object parameter)
         {
-            if (Model.SelectedAttachedFile == null) 
+            // The selection is read once. It may change while the question is open, but the
+            // answer applies to the entry that was selected when the command started.
+            var selectedFile = Model.SelectedAttachedFile;
+            if (selectedFile == null)
                 return;
             
             AuditStorageUnit.TAuditStorageUnit auditStorageUnit = App.auditApp.ActiveStorageUnit;
@@ -41,43 +46,43 @@
             MessageBoxResult messageBoxResult = MessageBoxResult.Cancel;
             // Only external file references get the Yes/No/Cancel question. Other attachments are
             // treated as if Yes had been answered.
-            bool isReference = Model.SelectedAttachedFile._AttachedFile.IsExternalFileReference();
+            bool isReference = selectedFile._AttachedFile.IsExternalFileReference();
             if (isReference)
             {
                 messageBoxResult = MessageBox.Show(message,
                                     Properties.Resources.InfoView_DeleteLinkQuestion_Caption,
                                     MessageBoxButton.YesNoCancel
                 );
+
+                // Both Yes and No remove the attachment entry, and only Cancel aborts.
+                if (messageBoxResult == MessageBoxResult.Cancel)
+                    return;
             }
             else
             {
                 messageBoxResult = MessageBoxResult.Yes;
             }
 
-            // For a reference, both Yes and No remove the attachment entry, and only Cancel
-            // aborts.
-            if ((isReference && (messageBoxResult != MessageBoxResult.Cancel)) || 
-                (!isReference && messageBoxResult == MessageBoxResult.Yes))
+            // Without a match in the extender no entry can be removed. The file has to stay as
+            // well then, or the remaining entry would refer to a deleted file.
+            int index = attachedFilesExtender.IndexOf(selectedFile._AttachedFile);
+            if (index < 0)
+                return;
+
+            // The path is read before the entry is removed, because the file name is still
+            // needed afterwards.
+            string fileName = selectedFile._AttachedFile.FilePath;
+            // The view model entry and the extender entry are removed together, so the two
+            // lists stay in step.
+            Model.AttachedFiles.Remove(selectedFile);
+            attachedFilesExtender.Delete(index);
+
+            // Only a Yes answer for a reference also deletes the file, by its name without the
+            // path, through the audit document list.
+            if (isReference && messageBoxResult == MessageBoxResult.Yes)
             {
-                // The path is read before the entry is removed, because the file name is still
-                // needed afterwards.
-                string fileName = Model.SelectedAttachedFile._AttachedFile.FilePath;
-                // The view model entry and the extender entry are removed only when the file is
-                // found in the extender, so the two lists stay in step.
-                int index = attachedFilesExtender.IndexOf(Model.SelectedAttachedFile._AttachedFile);
-                if (index >= 0)
-                {
-                    Model.AttachedFiles.Remove(Model.SelectedAttachedFile);
-                    attachedFilesExtender.Delete(index);
-                }
-
-                // Only a Yes answer for a reference also deletes the file, by its name without the
-                // path, through the audit document list.
-                if (isReference && messageBoxResult == MessageBoxResult.Yes)
-                {
-                    var fi = new FileInfo(fileName);
-                    Dialogs.AuditDocumentListDlg.AuditDocumentListDlg.DeleteFile(App.auditApp.ActiveStorageUnit, App.auditApp.ActiveStorageUnit.GetTreeModel(true), fi.Name);
-                }
+                var fi = new FileInfo(fileName);
+                Dialogs.AuditDocumentListDlg.AuditDocumentListDlg.DeleteFile(auditStorageUnit, auditStorageUnit.GetTreeModel(true), fi.Name);
             }
         }
 
